The aircraft library scans its folder only once. If aircraft files are copied in, deleted or renamed outside the program, the library never sees it. Count stays stale, and deleted files only fail quietly when they are loaded. The only way to pick up the change is to build a new library instance, which loses every model already loaded and every reference callers hold.

I want a way to rescan the folder on an existing library. Models already loaded for files that are still there should be kept. Listeners should be told only when the set of files has actually changed.

Today `EnsureReady` fills `aircraftFiles` from `GetSortedAircraftFiles` the first time it runs. It also allocates a matching `aircraftModels` array of null slots. After that, the `aircraftFiles == null` check is never true again, so the folder is never read again. The comment there says so openly: outside changes are not seen until a new instance is made. `Add`, `Delete` and `Rename` keep the two arrays in step for changes made through the class. Nothing covers a file dropped into the folder by hand, a file removed by another tool, or a folder synced from elsewhere.

The cost of that gap shows in two places. A new file on disk is simply invisible: `Count` and `GetAllAircraft` never include it. A file deleted on disk stays in `aircraftFiles`. `Count` still reports it. `GetAircraftModel` for its index tries `FileSystem.OpenReadStream` on a missing path and probably throws. `GetAllAircraft` swallows that and yields one item fewer than `Count`. So the library drifts further from the folder the longer the program runs.

Creating a fresh `AircraftLibrary` is the workaround the comment suggests, but it is heavy. Every cached model is dropped and reparsed. Worse, any `Aircraft` reference a caller holds stops belonging to the collection: `IndexOf` and `Contains` compare by reference through `Array.IndexOf`, so `Save`, `Rename` and `Delete` on that old reference would all fail. A rescan on the existing instance avoids both problems.

I plan a public `Refresh` method that returns a bool. If the library has never been scanned (`aircraftFiles` is null), it just calls `EnsureReady` and returns false. There is no earlier state to compare against, and the existing event comment already allows that changes made before the library is ready go unnoticed. Otherwise it calls `GetSortedAircraftFiles` again. That keeps the "create the folder if absent" behaviour and the same `Array.Sort` ordering. It then compares the new list with the current one.

The comparison can be done entry by entry because both lists are sorted the same way. The scanned list is sorted by `Array.Sort(files)`. The current list is either the first scan or the result of `Array.Sort(aircraftFiles, aircraftModels)` after `Add` or `Rename`, which sorts the keys with the same default comparer. `Delete` removes an entry from a sorted array, which keeps it sorted. So a private helper, `SameFiles`, checks the lengths and then every position with an ordinal string comparison. If it finds no difference, `Refresh` returns false and raises nothing. That is important, because a caller might refresh often, for example on window activation, and an event on every call would make every listener rebuild its view for no reason.

When the lists differ, the new model array has to carry over what is already cached. A second helper, `CarryOverModels`, builds an `Aircraft` array the length of the new file list. For each new path it looks the path up in the old `aircraftFiles` with `Array.IndexOf` and copies the old model slot across. New files get null slots, so `GetAircraftModel` parses them lazily like any other. Files that vanished simply have no slot any more, and their models drop out of the collection. Then both fields are replaced together, `OnAircraftChanged` is raised, and `Refresh` returns true.

An alternative would be to drop all cached models on a refresh, which is simpler. It would break the reference identity that `IndexOf`, `Save`, `Rename` and `Delete` rely on, for exactly the aircraft the user is most likely editing. Another option is to reread every cached model from disk in case its contents changed. That has the same identity problem, and it would silently overwrite unsaved edits held in memory. So `Refresh` tracks which files exist and leaves the loaded models alone. I state that in its comment so nobody expects content changes to be picked up.

Looking up by path assumes that a path built by `GetUniqueFilename` with `Path.Combine(directory, ...)` has the same form as the path `FileSystem.GetFiles(folder, "*.aircraft")` returns for the same file. Both start from `folder`, so that is probably so, but it still has to be checked. If the forms differed, an aircraft added through `Add` would look new after the first refresh and would lose its cached model. The list comparison would also report a change on the first refresh after each such `Add`. I use ordinal comparison rather than a case-insensitive one. On a case-sensitive file system, two files that differ only in case are genuinely two entries, and they must not share a model.

A worked example. The folder holds `A.aircraft` and `B.aircraft`, and `GetAircraftModel(0)` has loaded A. Someone copies `C.aircraft` in. Today `Count` stays 2 no matter what. With the new method, `Refresh` scans `[A, B, C]`, finds the length differs, and builds models `[modelA, null, null]`. It raises `AircraftChanged`, returns true, and `Count` becomes 3. `IndexOf(modelA)` still returns 0, because the same object sits in slot 0. A second `Refresh` with nothing changed on disk finds the lists equal and returns false without an event.

A second example: from the same starting point, B is deleted on disk instead. Today `Count` stays 2, and `GetAllAircraft` quietly yields only A once B fails to open. After `Refresh`, the files are `[A]`, the models are `[modelA]`, `Count` is 1, and the event fires. If B's model had been loaded and a caller still holds it, `Contains` now says false and `Save` throws `InvalidOperationException`, as it already does for any aircraft not in the collection. That is the honest result, since its file is gone.

`Clear` interacts with this. It empties both arrays without touching the disk and marks the library ready. A later `Refresh` therefore finds the folder's files again, reports a change, and restores them with null model slots. That matters because `Load` in the file operations code clears the library and then calls `Add` for each aircraft. A refresh afterwards should only show what is really on disk, which is what happens. `Clear`'s comment should say that the files come back on a refresh. The `EnsureReady` comment must no longer claim that a new instance is the only way to see outside changes. The event comment should mention that `Refresh` raises it too.

The existing callers are unaffected. `Clear` and `Add` keep their signatures and behaviour. Nothing calls `Refresh` unless it chooses to, and the stored `.aircraft` format is untouched because `Refresh` never writes. The folder might be deleted between scans; `GetSortedAircraftFiles` then recreates it, so `Refresh` sees an empty folder, drops every entry and raises the event. That matches what a fresh instance would show.

Tests should pin down the following. `Refresh` before any scan returns false and leaves the library ready. `Refresh` with no outside change returns false and raises no event. A file added on disk appears in `Count` and the event fires once. A file removed on disk disappears. A model loaded before the refresh is the same reference afterwards, with `IndexOf` giving its new position in the re-sorted order. After `Clear`, a `Refresh` brings the folder's files back.

@@ -14,8 +14,9 @@
         private string[] aircraftFiles; // Sorted, valid matches for *.aircraft in 'folder'
         private Aircraft[] aircraftModels; // Corresponds with aircraftFiles
 
-        // Raised when the collection contents change. The collection can be in a state
-        // between 'not ready' and 'ready', in which case the collection changes might not be noticed.
+        // Raised when the collection contents change, including when Refresh finds that files were
+        // added or removed in the folder. The collection can be in a state between 'not ready' and
+        // 'ready', in which case the collection changes might not be noticed.
         public event EventHandler AircraftChanged;
 
         public AircraftLibrary(string folder)
@@ -58,8 +59,8 @@
         // Ensures this collection is ready to be queried by fetching the information if neccessary.
         public void EnsureReady()
         {
-            // The folder is scanned only once. Files added or removed outside this class
-            // afterwards are not seen until a new instance is made.
+            // The folder is scanned only once here. Files added or removed outside this class
+            // afterwards are not seen until Refresh is called or a new instance is made.
             if (aircraftFiles == null)
             {
                 // Fetch the valid files sorted
@@ -70,7 +71,37 @@
             }
         }
 
-        // Empties the collection and marks it ready; the files in the folder are left as they are.
+        // Rescans the folder so that files added or removed outside this class are seen.
+        // Models already loaded are kept for files that are still present, so references held by
+        // callers stay valid; they are not re-read from disk, so changes to their contents made
+        // outside this class are not picked up. Returns true if the set of files changed, in which
+        // case AircraftChanged is raised.
+        public bool Refresh()
+        {
+            // Not scanned yet: a plain scan is all that is needed and there is nothing to compare
+            // against, so no event is raised.
+            if (aircraftFiles == null)
+            {
+                EnsureReady();
+                return false;
+            }
+
+            // Both lists are sorted the same way, so an unchanged folder gives an identical list.
+            string[] filesNew = GetSortedAircraftFiles();
+            if (SameFiles(aircraftFiles, filesNew))
+                return false;
+
+            Aircraft[] modelsNew = CarryOverModels(filesNew);
+
+            this.aircraftFiles = filesNew;
+            this.aircraftModels = modelsNew;
+
+            OnAircraftChanged(EventArgs.Empty);
+            return true;
+        }
+
+        // Empties the collection and marks it ready; the files in the folder are left as they are,
+        // so a later Refresh brings them back.
         public void Clear()
         {
             aircraftFiles = new string[0];
@@ -149,6 +180,34 @@
             return files;
         }
 
+        // Helper method for Refresh to compare two sorted file lists entry by entry.
+        private static bool SameFiles(string[] current, string[] scanned)
+        {
+            if (current.Length != scanned.Length)
+                return false;
+            for (int i = 0; i < current.Length; ++i)
+            {
+                if (!string.Equals(current[i], scanned[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        // Helper method for Refresh to build a model array for a new file list, carrying over the
+        // cached model of every file that is still present. New files get an empty slot and are
+        // loaded on demand; models of files that are gone are dropped.
+        private Aircraft[] CarryOverModels(string[] files)
+        {
+            Aircraft[] models = new Aircraft[files.Length];
+            for (int i = 0; i < files.Length; ++i)
+            {
+                int oldIndex = Array.IndexOf(aircraftFiles, files[i]);
+                if (oldIndex != -1)
+                    models[i] = aircraftModels[oldIndex];
+            }
+            return models;
+        }
+
         // Raises the AircraftChanged event.
         protected virtual void OnAircraftChanged(EventArgs e)
         {
